Every place that turns a library file into the path stored in the metadata file writes out the same two-step idiom by hand: take the path relative to the root, then swap backslashes for forward slashes. The per-game media folder, root/media/<rom>, is also rebuilt from string pieces in each media helper. The metadata format depends on these paths being spelled exactly the same everywhere, so a slip in any one copy would quietly produce assets the frontend cannot find. Both should be defined in one place. Stored paths and folder layout must stay exactly as they are now.

The importer writes two kinds of paths into the merged metadata file: the ROM's file entry, and the asset paths for each piece of frontend art. Both must be relative to the library root and use forward slashes. Today every producer of such a path writes out `RelativePath(root, x).Replace('\\', '/')` itself. That happens once for the ROM entry in Finalize, twice in DownloadIntoLibrary, twice in GenerateMarqueeIntoLibrary and once in CopyFrontendAsset. The `RelativePath` helper on its own is never used without the `Replace` straight after it, so the helper only covers half of the operation that callers actually want.

The per-game media folder has the same problem. `Path.Combine(root, "media", rom)` is repeated in LibraryMediaSource, DownloadIntoLibrary, GenerateMarqueeIntoLibrary and CopyFrontendAsset. LibraryMediaSource reads from that folder while the other three write into it, and the emulator-side media generation resolves its sources through LibraryMediaSource. The reading side and the writing side therefore have to agree on the layout. At the moment they agree only because four copies of the same string happen to match.

I want two small helpers. `MediaDir(root, rom)` names the layout once. `AssetPath(root, fullPath)` does the whole conversion, relative path plus slash normalisation, and replaces `RelativePath`. Since `RelativePath` is private and every call to it is followed by the same `Replace`, renaming it and moving the `Replace` inside is safe. Nothing outside the class can reach it, and code that only builds an Importer and calls Run sees no difference.

I considered keeping `RelativePath` and adding `AssetPath` as a wrapper around it. That would leave a helper with no callers and an obvious trap: someone could later call the bare version and forget the slashes. Folding the fallback into one method is cleaner. The try/catch keeps its behaviour: when `Path.GetRelativePath` throws, the full path is used in its place. The callers used to apply `Replace` to whatever came back, including that full path, so I apply the replacement after the fallback as well. A failed relative computation therefore still stores the full path with forward slashes, which is exactly what happens today.

I am deliberately keeping `Replace('\\', '/')` and not switching to `Path.DirectorySeparatorChar`. On Windows the two are the same. On other systems they would differ for a file name that really contains a backslash, and that would change strings written into the metadata file. The point here is to centralise the idiom without changing the stored format.

DownloadIntoLibrary and GenerateMarqueeIntoLibrary both compute the same asset string twice, once for the "already there" early return and once for the success return. The conversion is a pure string operation on `root` and `dest`, both fixed before either return, so I can compute it once into a local `asset` and return that local, or "", depending on the outcome. In the marquee helper the final return sits inside a try whose catch returns "", and a throwing delegate still lands there. The only code moved out is the string computation, and its own failure path never throws because AssetPath catches internally.

Order of operations stays the same in both helpers. The directory is still created first and a failure there still returns "". The `File.Exists` check still comes before any download or generation. The downloader is still called only when the file is missing. The marquee is still reported only when the delegate returns true and the file then exists. Computing `asset` right after the directory is created costs nothing observable.

In CopyFrontendAsset the folder and the return value both go through the new helpers. The extension keeps its original case and the copy still uses `overwrite: false` behind an existence check. The surrounding try/catch still turns any failure into "". LibraryMediaSource only swaps its directory expression. Its comment about the root/media/<rom>/<canon>.<ext> layout stays true and now describes the helper it calls.

Take root D:\Lib and a logo copied to D:\Lib\media\pac\logo.png. The current code computes "media\pac\logo.png" and then replaces the backslashes, giving "media/pac/logo.png". The new AssetPath returns "media/pac/logo.png" directly. For the ROM entry, D:\Lib\mame\pac.zip gives "mame/pac.zip" both before and after. MediaDir(D:\Lib, "pac") is D:\Lib\media\pac, the same value the inline `Path.Combine` produced.

If `Path.GetRelativePath` throws for some argument, the old code returned `fullPath` from RelativePath, and the caller then replaced its backslashes. With root D:\Lib and a full path D:\Lib\media\pac\logo.png, that would store "D:/Lib/media/pac/logo.png". The new helper catches the same exception, falls back to the same full path and applies the same replacement, so the stored value matches. Finalize discards empty roots before it gets this far, so the fallback is rarely reached anyway. Keeping it identical still matters.

The comment next to the ROM entry in Finalize explains the stored form. I reword it so it says this is the same root-relative, forward-slash form used for the media assets, which is now literally true because both go through one helper. I keep its example. The comment on the old helper about falling back to the full path moves into AssetPath and now also says that the fallback gets its slashes turned. Apart from this note on the fallback, no other comment in the touched regions becomes false.

The existing import tests that check asset paths such as "media/<rom>/logo.png" in the merged metadata should pass unchanged, and so should the tests that check the marquee and online-art fallbacks. A useful test to pin this down imports a game whose art arrives by all three routes: a local copy, a download and a generated marquee. It should then assert that every stored asset path starts with "media/<rom>/" and contains no backslash, and that the ROM file entry is the platform subdirectory and file name joined by a forward slash.

@@ -255,9 +255,9 @@
                 // second finalized item reports (3 + 1) / 6.
                 onProgress?.Invoke(totalSteps > 0 ? (double)(baseStep + finalized) / totalSteps : 0, ImportStage.Metadata, it.Game.EffectiveTitle);
 
-                // Paths are stored relative to the root with forward slashes. For example, root
-                // D:\Lib and D:\Lib\mame\pac.zip give "mame/pac.zip".
-                string rel = RelativePath(root, it.DestinationPath).Replace('\\', '/');
+                // Paths are stored in the same root-relative, forward-slash form as the media
+                // assets. For example, root D:\Lib and D:\Lib\mame\pac.zip give "mame/pac.zip".
+                string rel = AssetPath(root, it.DestinationPath);
                 var g = new PegasusMetadataMerger.Game
                 {
                     File = rel,
@@ -390,7 +390,7 @@
     {
         if (canon.Length == 0) return "";
         // The library layout is root/media/<rom>/<canon>.<ext>.
-        string dir = Path.Combine(root, "media", rom);
+        string dir = MediaDir(root, rom);
         foreach (string ext in MediaExts)
         {
             string p = Path.Combine(dir, canon + "." + ext);
@@ -416,23 +416,25 @@
         // An extension is taken from the URL path only. An empty or over-long one falls back to
         // jpg: "/art" gives jpg, while "/x.jpeg" keeps jpeg.
         if (ext.Length == 0 || ext.Length > 4) ext = "jpg";
-        string dir = Path.Combine(root, "media", rom);
+        string dir = MediaDir(root, rom);
         string dest = Path.Combine(dir, canon + "." + ext);
         try { Directory.CreateDirectory(dir); } catch { return ""; }
+        string asset = AssetPath(root, dest);
         // A file already present is reused and nothing is downloaded.
-        if (File.Exists(dest)) return RelativePath(root, dest).Replace('\\', '/');
-        return download(url, dest) ? RelativePath(root, dest).Replace('\\', '/') : "";
+        if (File.Exists(dest)) return asset;
+        return download(url, dest) ? asset : "";
     }
 
     /// <summary>Generates a marquee for an imported game into the library and returns its root-relative asset path, or "".</summary>
     private string GenerateMarqueeIntoLibrary(DetectedGame game, string root, string rom)
     {
         if (_generateMarquee is null) return "";
-        string dir = Path.Combine(root, "media", rom);
+        string dir = MediaDir(root, rom);
         // The marquee always lands as marquee.png, whatever the source format.
         string dest = Path.Combine(dir, "marquee.png");
         try { Directory.CreateDirectory(dir); } catch { return ""; }
-        if (File.Exists(dest)) return RelativePath(root, dest).Replace('\\', '/');
+        string asset = AssetPath(root, dest);
+        if (File.Exists(dest)) return asset;
 
         var request = new MarqueeArtRequest
         {
@@ -446,8 +448,7 @@
         {
             // Success requires both a true return and the file existing afterwards. Exceptions
             // from the delegate give "".
-            return _generateMarquee(request) && File.Exists(dest)
-                ? RelativePath(root, dest).Replace('\\', '/') : "";
+            return _generateMarquee(request) && File.Exists(dest) ? asset : "";
         }
         catch { return ""; }
     }
@@ -460,13 +461,13 @@
         {
             // The source extension keeps its original case in the destination name.
             string ext = Path.GetExtension(src).TrimStart('.');
-            string dir = Path.Combine(root, "media", rom);
+            string dir = MediaDir(root, rom);
             Directory.CreateDirectory(dir);
             string dest = Path.Combine(dir, canon + "." + ext);
             // An existing destination is kept and its path returned, even if it came from a
             // different source.
             if (!File.Exists(dest)) File.Copy(src, dest, overwrite: false);
-            return RelativePath(root, dest).Replace('\\', '/');
+            return AssetPath(root, dest);
         }
         catch { return ""; }
     }
@@ -508,10 +509,19 @@
         try { return Path.GetFullPath(root); } catch { return root; }
     }
 
-    private static string RelativePath(string root, string fullPath)
-    {
-        // If computing the relative path throws, the full path is returned and stored in its
-        // place.
-        try { return Path.GetRelativePath(root, fullPath); } catch { return fullPath; }
+    /// <summary>The per-game media folder of a library root: root/media/&lt;rom&gt;.</summary>
+    private static string MediaDir(string root, string rom) => Path.Combine(root, "media", rom);
+
+    /// <summary>
+    /// The form stored in the metadata file for a file under a library root: relative to the root,
+    /// with forward slashes, e.g. "media/pac/logo.png".
+    /// </summary>
+    private static string AssetPath(string root, string fullPath)
+    {
+        string rel;
+        // If computing the relative path throws, the full path is used in its place, so it is
+        // stored with its backslashes turned into forward slashes too.
+        try { rel = Path.GetRelativePath(root, fullPath); } catch { rel = fullPath; }
+        return rel.Replace('\\', '/');
     }
 }
